A print job can contain more than one document, but the PDF driver only keeps track of the last one. Earlier documents are never mailed or uploaded. When overwriting is on and they share a name, they are replaced on disk. A document that fails to print, or that the user declines, is still queued for delivery.

Every successfully printed document of a job should keep its own file and be queued, and nothing else should be. Documents within one job must never replace each other, even with overwriting on. If the storage folder is missing, accepting the fallback once should cover the whole job.

The driver keeps exactly one piece of state between printing and delivery: the string pFileName. Execute assigns it, PrintFile writes to it, and ToEndPrint passes it to pRepository.Create and then empties it. The class comment says as much, calling it the only per-job state. That is fine as long as one job means one Execute call, but nothing in the driver enforces that, and the trio of ToStartPrint, Execute and ToEndPrint naturally invites several documents between start and end.

Take a job with two calls, filename "invoice" and then "ticket", with mail enabled and the storage folder at C:\out. Today the first call sets pFileName to C:\out\invoice.pdf and prints it, and the second sets it to C:\out\ticket.pdf and prints that. ToEndPrint makes one Create call, for ticket.pdf. The invoice sits on disk with no row behind it, so delivery that works from the repository has no way to learn of it.

The second loss is on disk. With pOverwrite true and an empty filename, the path is always the folder plus w_FileName. If w_FileName is "report.pdf", two documents in one job both resolve to C:\out\report.pdf and the second takes the place of the first. Remembering several paths would not help here, because there would be only one file to remember. So the naming has to know which paths the current job already holds.

The third weakness is the opposite one: queuing things that are not there. If the folder is missing and the user answers No, Execute returns NO_PRINTER before it assigns pFileName, which is still empty from the previous job. ToEndPrint then calls Create with an empty path whenever a channel is on. Likewise, if GeneratePrinting returns anything but OK, the path is already set and gets recorded regardless. Both cases create a pending row for a document that probably cannot be delivered.

I replace the single string with a list, pJobFiles, and let PrintFile add to it only when the status is OK. That is the same test that already decides whether the "printed" trace line is written, so the log and the queue agree on what counts as printed. PrintFile receives the path as a parameter, so no half-finished path lives in a field. A declined or failed document simply never enters the list.

I considered calling pRepository.Create directly from PrintFile, which would need no list at all. It would make a row pending before the job ends, though, and the naming would still need to know which files belong to the current job. Keeping the list in memory and recording at ToEndPrint leaves the timing of Create where it is and serves both needs.

For names, the rule is that a path is taken if the job already holds it, or if overwriting is off and the file exists with or without the ".pdf" suffix. With "report.pdf" and overwriting on, the first document gets C:\out\report.pdf even if an older file is there, as today. The second finds that path in the list, drops the extension, tries report_1 and ends as C:\out\report_1.pdf. The comparison ignores case, because "Ticket" and "ticket" normally name the same file on Windows.

Execute currently carries two copies of the numbering loop, one for the configured name and one for a name the caller supplies. They differ only in the date stamp and in where pOverwrite is tested. Adding the job check to both, and adding a loop to the overwrite branch that has none, would make three. I would rather have one BuildFileName with small helpers for combining, testing and handling the extension, and let Execute deal only with the folder.

Results for a single-document job have to stay the same through that rewrite. A caller's "ticket" with ticket.pdf present and overwriting off gives ticket_1.pdf under both versions. A stamped configured name still gets its stamp recomputed on every pass of the loop. The suffix test remains case-sensitive, so "scan.PDF" still becomes scan.PDF.pdf; that is odd, but it is a separate matter, and changing it would alter file names people may already depend on.

The missing-folder question also belongs to the job. At present each Execute asks it again, so a job of three documents shows the same dialog three times, and mixed answers leave part of the job unprinted. I keep the accepted fallback in pFallbackFolder until ToEndPrint. Only a Yes is remembered: after a No nothing is stored and the next document asks again, which leaves the user a way to change their mind. If the configured folder turns up midway, the Directory.Exists check comes first and the configured folder is used again.

Recording goes into its own method, called first in ToEndPrint. It forgets the fallback folder, then takes files from the front of the list, dropping each one only after its Create call has returned. If Create throws on the second of three files, the first is not recorded twice at the next ToEndPrint and the other two are still waiting. With both channels off the list is just emptied. As this happens before any mail goes out, a failure later in ToEndPrint cannot leak files into the next job, and the clearing at the end is no longer needed.

A job now means everything printed up to ToEndPrint. If a caller prints and never ends the job, the files stay in the list and go out with the next ToEndPrint, whereas today a later Execute overwrites the path and the earlier one is forgotten. It also means that with overwriting on, a same-named document after an unfinished job gets a number. I leave ToStartPrint without any clearing, since I would still have to check whether callers invoke it once per job or once per document, and clearing there in the second case would lose files.

There are visible differences a caller may notice. Reprinting the same name twice within one job with overwriting on now yields two files instead of one, and two documents yield two rows to deliver. The public signatures and the constructor do not change; the plugin start-up code creates the driver with a service name and an instance name, and that continues to work as it does. Rows with an empty path that earlier runs may already have stored are not touched by this.

Tests should pin down the two-document cases first: distinct names give two Create calls in print order, and the same name with overwriting on gives report.pdf and report_1.pdf. Then a non-OK status and a declined folder should give no Create call, and a following job should start with an unnumbered name again. For a single document, the plain, stamped and numbered names should match today's results. The dialog and the print component are called directly, so those parts probably need a temporary folder and some manual checking rather than pure unit tests.

@@ -2,10 +2,11 @@
  * Prints template jobs to PDF files and then delivers the finished files by mail and/or FTP,
  * keeping track of each file in a repository. Initialize must run first: it copies the first
  * configuration row for the instance into the driver's fields, which every later call reads.
- * Execute builds the target path in pFileName and hands the job to a print component through
- * PrintFile. ToEndPrint then records that path, sends any pending mails, opens an FTP connection
- * whose Connected handler uploads pending files, and deletes files whose send date is old enough;
- * it clears pFileName at the end. ComposePrint turns single template commands into text through
+ * Execute builds the target path of one document and hands it to a print component through
+ * PrintFile, which adds each printed file to pJobFiles; a job may call Execute several times.
+ * ToEndPrint then records and clears those files, sends any pending mails, opens an FTP connection
+ * whose Connected handler uploads pending files, and deletes files whose send date is old enough.
+ * ComposePrint turns single template commands into text through
  * the parser, and InitPageSettings may be called before Execute to set margins and orientation.
  */
 namespace SyneRia.PdfPrinter
@@ -36,8 +37,9 @@
     using Messagebox = AdvUIControls.Messagebox;
 
     /// <summary>
-    /// pFileName is the only per-job state: Execute sets it, PrintFile writes to it, and ToEndPrint
-    /// consumes and clears it, so these calls must run in that order for each job.
+    /// pJobFiles and pFallbackFolder are the per-job state: every Execute may add to them, and
+    /// ToEndPrint consumes and clears them. A job is therefore everything printed up to ToEndPrint,
+    /// which must be called once after the last document.
     /// </summary>
     public sealed class PdfPrinterDriver : IPrinterDriver
     {
@@ -87,10 +89,16 @@
         /// </summary>
         private ConfigTxPdfFileRepository pRepository = new ConfigTxPdfFileRepository();
         /// <summary>
-        /// Full path of the current job's PDF, always ending in ".pdf" after Execute; empty between
-        /// jobs.
-        /// </summary>
-        private string pFileName = string.Empty;
+        /// Full paths of the PDF files printed in the current job, in print order and always ending
+        /// in ".pdf"; empty between jobs.
+        /// </summary>
+        private List<string> pJobFiles = new List<string>();
+
+        /// <summary>
+        /// Folder accepted by the user in place of a missing storage folder; null until the user
+        /// agrees, and again after the job ends.
+        /// </summary>
+        private string pFallbackFolder;
         private string pSubject = string.Empty;
         private string pText = string.Empty;
 
@@ -197,8 +205,9 @@
         }
 
         /// <summary>
-        /// Builds pFileName for the job and then prints it. It returns NO_PRINTER only when the
-        /// storage folder is missing and the user declines the fallback.
+        /// Prints one document of the job into its own file; it may be called several times before
+        /// ToEndPrint. It returns NO_PRINTER only when the storage folder is missing and the user
+        /// declines the fallback.
         /// </summary>
         public PrinterCheckType Execute(string command, string filename)
         {
@@ -208,101 +217,32 @@
             /* validation path for print */
             if (!Directory.Exists(w_path))
             {
-                // The user chooses: No ends the job without printing, Yes redirects output to the
-                // external folder.
-                if (Messagebox.YesNoMessage.ShowDialog(Resource.err_device_not_found) != DialogResult.Yes)
-                {
-                    return PrinterCheckType.NO_PRINTER;
-                }
-                else
-                {
-                    u_path = EnvironmentInfo.Instance.ExternFolder;
-                }
-            }
-
-            /* validation file name */
-            if (string.IsNullOrEmpty(filename))
-            {
-                if (pOverwrite)
-                {
-                    // With overwrite on, the configured name is used as is and an existing file is
-                    // replaced.
-                    pFileName = u_path + '\\' + w_FileName;
-                }
-                else
-                {
-                    /* rename file - add datetime */
-                    pFileName = u_path + '\\' + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_", CultureInfo.InvariantCulture) + w_FileName;
-
-                    /* if file exist, add number as extension of file name */
-                    int i = 1;
-                    // Both the bare name and name + ".pdf" are checked because ".pdf" is appended
-                    // later when missing. Example: w_FileName "report.pdf" and a taken
-                    // "<stamp>report.pdf" give "<stamp>report_1", then "<stamp>report_2" and so on
-                    // until free; the stamp is recomputed each pass, so it can change if the
-                    // minute rolls over.
-                    while (File.Exists(pFileName) || File.Exists(pFileName + ".pdf"))
-                    {
-                        // if file contain .pdf 
-                        if (w_FileName.Contains(".pdf"))
-                        {
-                            string u_w_file_name = w_FileName.Substring(0, w_FileName.LastIndexOf(".pdf"));
-                            pFileName = u_path + '\\' + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_", CultureInfo.InvariantCulture) + u_w_file_name + "_" + i;
-                        }
-                        else
-                        {
-                            pFileName = u_path + '\\' + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_", CultureInfo.InvariantCulture) + w_FileName + "_" + i;
-                        }
-
-                        i++;
-                    }
-                }
-            }
-            else
-            {
-                // A caller-supplied name gets no timestamp; pOverwrite only decides whether the
-                // suffix loop below runs.
-                pFileName = u_path + '\\' + filename;
-
-                /* if file exist, add number as extension of file name */
-                int i = 1;
-                // Example: filename "ticket" with "ticket.pdf" present gives "ticket_1", which
-                // becomes "ticket_1.pdf" below; a name containing ".pdf" is cut at its last ".pdf"
-                // before the suffix.
-                while (!pOverwrite && (File.Exists(pFileName) || File.Exists(pFileName + ".pdf")))
-                {
-                    if (filename.Contains(".pdf"))
-                    {
-                        string u_w_file_name = filename.Substring(0, filename.LastIndexOf(".pdf"));
-                        pFileName = u_path + '\\' + u_w_file_name + "_" + i;
-                    }
-                    else
-                    {
-                        pFileName = u_path + '\\' + filename + "_" + i;
-                    }
-
-                    i++;
-                }
-            }
-
-            // EndsWith is case-sensitive here, so a name ending in ".PDF" becomes "name.PDF.pdf".
-            if (!pFileName.EndsWith(".pdf"))
-            {
-                pFileName += ".pdf";
-            }
-
-            // PrintFile reads the pFileName computed above, not a parameter.
-            return PrintFile(command);
+                // The user chooses: No leaves this document unprinted, Yes redirects output to the
+                // external folder. A Yes holds for the rest of the job, a No is asked again.
+                if (pFallbackFolder == null)
+                {
+                    if (Messagebox.YesNoMessage.ShowDialog(Resource.err_device_not_found) != DialogResult.Yes)
+                    {
+                        return PrinterCheckType.NO_PRINTER;
+                    }
+
+                    pFallbackFolder = EnvironmentInfo.Instance.ExternFolder;
+                }
+
+                u_path = pFallbackFolder;
+            }
+
+            return PrintFile(command, BuildFileName(u_path, filename));
         }
 
         /// <summary>
         /// Start printing - creation of PDF file
         /// </summary>
-        private PrinterCheckType PrintFile(string command)
-        {
-            // The driver name "PDF" and pFileName as the output path select PDF output; the two
+        private PrinterCheckType PrintFile(string command, string fileName)
+        {
+            // The driver name "PDF" and fileName as the output path select PDF output; the two
             // other arguments are empty.
-            NetPrintComponent u_comp = new NetPrintComponent(w_driver, "", "", pFileName);
+            NetPrintComponent u_comp = new NetPrintComponent(w_driver, "", "", fileName);
             // Without InitPageSettings, the component keeps its own default margins and
             // orientation.
             if (pPageSettings != null)
@@ -315,14 +255,81 @@
 
             }
 
-            // Only an OK result is logged. Any other status is passed on to the caller.
+            // Only an OK result is logged and kept for delivery. Any other status is passed on to
+            // the caller, and the file does not become part of the job.
             PrinterCheckType u_status = u_comp.GeneratePrinting(pInstanceName, true, command, pPrintDriver);
             if (u_status == PrinterCheckType.OK)
             {
-                LogFile.StoreMessage("PDF " + pFileName + " printed", DebugLVL.TRACE);
+                pJobFiles.Add(fileName);
+                LogFile.StoreMessage("PDF " + fileName + " printed", DebugLVL.TRACE);
             }
 
             return u_status;
+        }
+
+        /// <summary>
+        /// Builds the full path for one document, ending in ".pdf". Without a caller-supplied name
+        /// the configured one is used, stamped with date and time when overwrite is off.
+        /// </summary>
+        private string BuildFileName(string folder, string filename)
+        {
+            bool u_configured = string.IsNullOrEmpty(filename);
+            string u_name = u_configured ? w_FileName : filename;
+            bool u_stamped = u_configured && !pOverwrite;
+
+            string u_fileName = CombineFileName(folder, u_name, u_stamped);
+
+            /* if file name is taken, add number as extension of file name */
+            int i = 1;
+            // Example: "report.pdf" printed twice in one job gives "report.pdf" and "report_1.pdf",
+            // then "report_2.pdf" and so on. The stamp is recomputed each pass, so it can change if
+            // the minute rolls over.
+            while (IsFileNameTaken(u_fileName))
+            {
+                u_fileName = CombineFileName(folder, RemovePdfExtension(u_name) + "_" + i, u_stamped);
+                i++;
+            }
+
+            return AddPdfExtension(u_fileName);
+        }
+
+        /// <summary>
+        /// Files of the current job are always protected; other existing files only when overwrite
+        /// is off.
+        /// </summary>
+        private bool IsFileNameTaken(string fileName)
+        {
+            if (pJobFiles.Contains(AddPdfExtension(fileName), StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Both the bare name and name + ".pdf" are checked because ".pdf" is appended later
+            // when missing.
+            return !pOverwrite && (File.Exists(fileName) || File.Exists(fileName + ".pdf"));
+        }
+
+        private static string CombineFileName(string folder, string name, bool stamped)
+        {
+            string u_stamp = stamped ? DateTime.Now.ToString("yyyy_MM_dd_HH_mm_", CultureInfo.InvariantCulture) : string.Empty;
+            return folder + '\\' + u_stamp + name;
+        }
+
+        private static string AddPdfExtension(string fileName)
+        {
+            // EndsWith is case-sensitive here, so a name ending in ".PDF" becomes "name.PDF.pdf".
+            return fileName.EndsWith(".pdf") ? fileName : fileName + ".pdf";
+        }
+
+        private static string RemovePdfExtension(string name)
+        {
+            // A name containing ".pdf" is cut at its last ".pdf".
+            if (string.IsNullOrEmpty(name) || !name.Contains(".pdf"))
+            {
+                return name;
+            }
+
+            return name.Substring(0, name.LastIndexOf(".pdf"));
         }
 
         /* Start printing */
@@ -332,15 +339,35 @@
             return PrinterCheckType.OK;
         }
 
+        /// <summary>
+        /// Ends the job: queues every printed file for delivery and resets the per-job state.
+        /// </summary>
+        private void RecordJobFiles()
+        {
+            // The next job asks again about a missing storage folder.
+            pFallbackFolder = null;
+
+            // A file leaves the list only after it is recorded, so an exception from Create neither
+            // loses the remaining files nor records the earlier ones twice.
+            while (pJobFiles.Count > 0)
+            {
+                // A record is made only when a delivery channel is on; the third and fourth
+                // arguments are the negated enable flags, so a disabled channel is passed as true.
+                if (pEnableFtp || pEnableMail)
+                {
+                    pRepository.Create(pJobFiles[0], null, !pEnableMail, !pEnableFtp);
+                }
+
+                pJobFiles.RemoveAt(0);
+            }
+        }
+
         /* End of printing - send mail, send file by ftp */
         public PrinterCheckType ToEndPrint()
         {
-            // A record is made only when a delivery channel is on; the third and fourth arguments
-            // are the negated enable flags, so a disabled channel is passed as true.
-            if (pEnableFtp || pEnableMail)
-            {
-                pRepository.Create(pFileName, null, !pEnableMail, !pEnableFtp);
-            }
+            // Done before any delivery, so a failure further down cannot carry files of this job
+            // over into the next one.
+            RecordJobFiles();
 
             if (pEnableMail)
             {
@@ -435,9 +462,6 @@
             }
             #endregion
 
-            // Clearing the path marks the job finished; the next Execute must set it again.
-            pFileName = string.Empty;
-
             return PrinterCheckType.OK;
         }
 
